The stats DAO assumes there is only ever one set of stats. Saving two different stats objects before a commit leaves only the last one's values and id pending, and creating new stats while a save is waiting replaces that save too. Each stats record should keep its own pending state, so saving or creating one never disturbs another, while repeated saves of one record still share a single row object. Signatures and single-record behaviour stay as they are. Enumerating an earlier GetAll result again may now show later saves to any row, not only the first.

The mapping from business object to table row goes through one static field, _dbObject. The first call creates it, and every later call writes all ten fields onto that same object, including UserStatsId, whatever id the business object carries. Save then hands that shared object to the unit of work, which, according to the file's header, holds it until the next Commit. So what is queued is a reference to something the next Map call is free to overwrite, rather than a finished set of values.

Take two records, id 1 with RetryCount 3 and id 2 with RetryCount 7. GetAll caches the row for id 1. The caller raises the counts to 4 and 8 and saves both. The first Save writes id 1 and 4 onto the cached object and queues it; the second writes id 2 and 8 onto the same object and queues it again. When Commit comes, the only object waiting carries id 2 and 8, and the 4 meant for id 1 is lost without any error.

Create has the same flaw in a less obvious form. It also maps onto the shared object before inserting. If a save for id 1 is waiting and fresh stats with id 0 are created, the queued object first takes the fresh counters and then, after the insert, the new id, say 2. The pending update for id 1 has turned into one for id 2. The cause in both cases is that the cache has no notion of which record it stands for.

I want to keep the idea behind the cache, which is that repeated saves of one record go through one instance, and make it hold per record. The field becomes a list of rows, and Save picks the row whose UserStatsId equals that of the business object. Dropping the cache and building a new row on every Save would also stop the overwriting, but then two saves of the same stats would queue two separate objects, which the header says this class sets out to avoid. A dictionary keyed by id would work too, but a plain list compared by id is enough for a table that probably holds one row, and it does not tie this class to the id's type.

Map no longer decides where the values go. It takes the target row as a second argument, fills it and returns it, so each caller states its intent: Save passes the row it found, and Create passes a new one. With the example above, saving id 1 writes 4 onto the first cached row and saving id 2 writes 8 onto the second, so two distinct objects wait for Commit with their own values. Creating fresh stats after a save of id 1 leaves the queued row at id 1 and 4, because the insert works on an object nobody else holds.

GetAll has to cache every row it reads instead of only the first, otherwise saving a second record would start from an object unrelated to the one just loaded. I clear the list and refill it only once the table has been read, so a failing read leaves the cache as it was, and an empty table still ends with an empty cache. The cached list stays separate from the local collection that the lazy Select runs over; if they were the same list, a Create during enumeration would add to the collection being walked and break it. The row objects themselves are shared, so a second enumeration shows later saves for any row, as it already does for the first one.

Two edges need care. A Save for an id the cache does not know still goes through: it gets a new row, which is remembered so the next save of that id reuses it. That matches what happens today when nothing is cached. In Create, the insert may return an id that an older cached row already carries, for example if a different database has been opened without a GetAll in between. I remove any such row before adding the new one, so there is never more than one per id.

UserService loads with GetAll, takes the first entry, and calls Create and Save through the class name. None of those signatures move, and with a single record the lookup finds the same row that the old field would have held, so that path should behave as before.

A test should load two records, save both with different counters, commit, reload and expect both new values. A second should save an existing record, create another, commit, and expect the first one's update to survive. A third should save the same record twice before a commit and expect the later values. All three need an open database, since these calls rely on the static connection and unit of work.

@@ -1,8 +1,9 @@
 /*
  * Maps the player's stats between the business object and a table row, keeping one row object
- * cached so that saves go through the same instance. GetAll reads the table and caches its first
- * row, Create inserts and copies the new id back, and Save queues the cached row for the unit of
- * work's next Commit. These calls use the static connection and unit of work that are set when the
+ * cached per id so that saves of the same stats go through the same instance. GetAll reads the
+ * table and caches every row, Create inserts a new row object and copies the new id back, and
+ * Save queues the row cached for the id of the stats for the unit of work's next Commit.
+ * These calls use the static connection and unit of work that are set when the
  * database opens, so the database must be open first.
  */
 using VELTEVEX.Business;
@@ -17,29 +18,23 @@
   {
 
     /// <summary>
-    /// A single cached row, since the player has one set of counters. Every Map call writes onto
-    /// this same object.
+    /// The cached rows, one object per id. A row waiting for Commit is only written to by later
+    /// saves of the same id.
     /// </summary>
-    private static DB.UserStats _dbObject;
+    private static readonly List<DB.UserStats> _dbObjects = new List<DB.UserStats>();
 
-    private static DB.UserStats Map(Business.UserStats userStats) {
-      // The cached row is created the first time it is needed. After that, whatever id the
-      // business object carries, its fields are written onto this one object.
-      if(_dbObject == null)
-      {
-        _dbObject = new DB.UserStats();
-      }
-      _dbObject.UserStatsId = userStats.UserStatsId;
-      _dbObject.UsedCheat = userStats.UsedCheat;
-      _dbObject.EnabledGameSpeed = userStats.EnabledGameSpeed;
-      _dbObject.RetryCount = userStats.RetryCount;
-      _dbObject.OrbEarnCount = userStats.OrbEarnCount;
-      _dbObject.OrbUseCount = userStats.OrbUseCount;
-      _dbObject.OrbGachaCount = userStats.OrbGachaCount;
-      _dbObject.OrbGachaRareCount = userStats.OrbGachaRareCount;
-      _dbObject.GemGachaEpicCount = userStats.GemGachaEpicCount;
-      _dbObject.EnemyKillCount = userStats.EnemyKillCount;
-      return _dbObject;
+    private static DB.UserStats Map(Business.UserStats userStats, DB.UserStats dbObject) {
+      dbObject.UserStatsId = userStats.UserStatsId;
+      dbObject.UsedCheat = userStats.UsedCheat;
+      dbObject.EnabledGameSpeed = userStats.EnabledGameSpeed;
+      dbObject.RetryCount = userStats.RetryCount;
+      dbObject.OrbEarnCount = userStats.OrbEarnCount;
+      dbObject.OrbUseCount = userStats.OrbUseCount;
+      dbObject.OrbGachaCount = userStats.OrbGachaCount;
+      dbObject.OrbGachaRareCount = userStats.OrbGachaRareCount;
+      dbObject.GemGachaEpicCount = userStats.GemGachaEpicCount;
+      dbObject.EnemyKillCount = userStats.EnemyKillCount;
+      return dbObject;
     }
     
     private static Business.UserStats Map(DB.UserStats userStats) {
@@ -61,24 +56,33 @@
     
     public static IEnumerable<Business.UserStats> GetAll() {
       var dbObjectCollection = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserStats>().ToList();
-      // Only the first row is cached, and with an empty table the cache is null.
-      _dbObject = dbObjectCollection.FirstOrDefault();
+      // Every row is cached, in a list apart from the one enumerated below.
+      _dbObjects.Clear();
+      _dbObjects.AddRange(dbObjectCollection);
       // Select is lazy, so each enumeration builds new business objects from the rows read here,
       // using the overload that takes a row.
       return dbObjectCollection.Select(x => Map(x));
     }
     
     public static void Create(this Business.UserStats userStats) {
-      var dbObject = Map(userStats);
+      var dbObject = Map(userStats, new DB.UserStats());
       dbObject.Create();
-      _dbObject = dbObject;
+      _dbObjects.RemoveAll(x => x.UserStatsId == dbObject.UserStatsId);
+      _dbObjects.Add(dbObject);
 
       // Update logical id
       userStats.UserStatsId = dbObject.UserStatsId;
     }
 
     public static void Save(this Business.UserStats userStats) {
-      var dbObject = Map(userStats);
+      var dbObject = _dbObjects.FirstOrDefault(x => x.UserStatsId == userStats.UserStatsId);
+      if(dbObject == null)
+      {
+        // An id not seen before gets a row of its own, which later saves reuse.
+        dbObject = new DB.UserStats();
+        _dbObjects.Add(dbObject);
+      }
+      Map(userStats, dbObject);
       dbObject.Save();
     }
   }
